The SchdChngFlight template variable can only ever show one flight. When several segments of a booking were changed, a notice names one of them and silently drops the rest. It also cannot show a flight of a lower-priority status while a higher one exists, and its date layout is fixed.

Template authors should be able to write `[SchdChngFlight(all)]` for every changed flight, name statuses such as `TK` to narrow the choice, and give a date format, combined with `;`. Modifiers, ignored today, will now take effect. Without one, the output must stay as it is. The variable's help text should explain this.

The variable collects the changes from the booking's itinerary history, orders them by UTC departure, and then runs three searches in a row: the first change with status UN, otherwise the first with SC or WK, otherwise the first with TK. Whatever comes out is a single segment, and the string is built from that one segment. Everything else in the ordered array is thrown away, so a booking with three changed flights reads in a message exactly like a booking with one.

The second limit follows from the same chain. Because a UN match ends the search, a TK segment can never be shown while any UN segment is present, and a template author has no way to ask for it. The third is the literal ddMMMyy in the rendering. The other variable in this file formats its date with an optional modifier string, while this one never looks at the modifier at all, and its help text just says "SchdChngFlight result".

I want the author to control all three through the modifier, since that is the mechanism templates already have here. Separate variables for the full list, for each status and for each layout would multiply quickly, and they would repeat the history lookup each time. One modifier with independent parts lets them be combined freely and keeps the name that templates already use.

The parts need a separator that is unlikely to occur in a date format. A comma or a space is common in formats such as "d MMM, yyyy", so I choose the semicolon. The word all and the four status codes are recognised by name in any letter case, and whatever else remains is taken as the date format with its case intact, because MM and mm mean different things. Order does not matter. If two formats are given, the last one wins.

The status order now sits in one table of groups: UN, then SC with WK, then TK. Without all, I walk the groups and take the first match of the first group that has one, which is the same decision the three chained searches make, including SC and WK ranking equally and the earlier departure winning between them. Named statuses reduce each group to the codes that were asked for. A group left empty simply matches nothing, so it needs no special handling.

For all I considered listing only the flights of the best-ranked status, which would keep the priority rule intact. I decide against it, because a booking with a UN segment and a TK segment would still hide one of them, and that contradicts the word. So all takes every change whose status is in the allowed groups, in departure order, and an author who wants only one kind writes all;TK. Changes with any other status stay out, as they do now.

Take a booking without a ticket whose history holds carrier XX flight 123 departing 5 November 2025 with status UN, and XX flight 125 departing 6 November 2025 with status TK. Today the result is "XX0123 05NOV25" whatever modifier is written. Afterwards no modifier still gives "XX0123 05NOV25", TK gives "XX0125 06NOV25", all gives "XX0123 05NOV25, XX0125 06NOV25", and all;dd.MM.yyyy gives "XX0123 05.11.2025, XX0125 06.11.2025". UN;TK without all gives the UN flight, since priority still decides when a single flight is wanted.

The history is made of records, and the same segment may well turn up in more than one of them. In a list that would print the same flight twice, so I remove repeats by the rendered text. Comparing text rather than segments is deliberate: if a flight keeps its number and day and only the time moves, two entries that look identical tell the traveller nothing, whereas a format that includes the time makes them differ and both are kept.

When nothing matches, the result has to stay null. The present code needs an explicit check for that, because concatenating a missing segment still yields a string with a space in it. Rendering only segments that were actually found removes that trap, and an empty list is turned into null at the end. A template that names SC on a booking with only TK changes therefore gets null, the same as a booking with no changes.

I keep the invariant culture and the upper-casing for custom formats too. The line is a compact carrier-style code, and a translated month beside it would look out of place. The consequence is that MMMM gives NOVEMBER, not November. A misspelt word is read as a date format and shows up as odd text in the output, and a single letter that is no valid standard format raises a FormatException. I accept both, because the free-form part cannot be told apart from a mistake reliably.

Existing templates without a modifier see no difference. A template that already carries one, which has had no effect until now, will start to follow it, and that is the point of the request. The registered name ends with a space, and I leave it alone because saved templates may depend on it. How the template parser matches that name when brackets follow directly still has to be checked, probably with one real template.

Tests should pin the default output first: UN beats SC, WK and TK, the earlier of an SC and a WK wins, and no match gives null. Then all in departure order, a repeated segment listed once, a single named status, lower-case tk, and a format combined with all in both orders. One more case should have a ticket present, so that the list honours the issue-date filter on history records just as the single flight does.

@@ -3,10 +3,12 @@
  * BookReturnDateField returns the return date, taken from a ticket's coupon route or else from the
  * booking, and formats it with an optional modifier string. BookSchdChngFlightField picks one
  * schedule-changed segment from the booking's itinerary history and renders it as carrier, flight
- * number and departure date. Both return null when the object they need is absent.
+ * number and departure date; its own modifier can ask for every changed segment, limit the statuses
+ * looked at and set the date format. Both return null when the object they need is absent.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using EVDEFEN.Configuration;
 using BrivoLio;
 using BrivoLio.TextTemplates;
@@ -67,9 +69,12 @@
 
 	public class BookSchdChngFlightField : SpotVariable
 	{
+		// Schedule change statuses in order of priority; statuses of one group rank equally.
+		private static readonly string[][] StatusPriority = { new[] { "UN" }, new[] { "SC", "WK" }, new[] { "TK" } };
+
 		public BookSchdChngFlightField() : base(new string[] { "PNR", "PNR (ticket processing)" },
 					"SchdChngFlight ",
-					"SchdChngFlight result",
+					"Flight affected by a schedule change: carrier, flight number and departure date\nWithout a modifier one flight is displayed: status UN is preferred, then SC or WK, then TK; the earliest departure is taken.\n\nThe modifier can contain the following parts, separated by a semicolon:\n\nall - display every changed flight in order of departure, separated by commas\nUN, SC, WK, TK - use only flights with the given statuses\ndate format - display the departure date according to the given format string (ddMMMyy by default)\n\nFor example:\n\n[SchdChngFlight] will return XX0123 05NOV25\n[SchdChngFlight(TK)] will return XX0125 06NOV25\n[SchdChngFlight(all;dd.MM.yyyy)] will return XX0123 05.11.2025, XX0125 06.11.2025",
 					true, "3.99")
 		{ }
 
@@ -79,34 +84,68 @@
 			if (outType == OutputTypeEnum.Error)
 				return Task.FromResult<object>(null);
 
+			var (all, statuses, dateFormat) = ParseModifier(_parametersRawStr);
+
 			if (FindObject(typeof(GdsBooking), data) is GdsBooking booking)
 			{
 				var tkt = FindObject(typeof(GdsTicket), data) as GdsTicket;
 
 				// With a ticket, only history records dated after its issue date count; without
-				// one, all records count. Changes are ordered by UTC departure, so each search
-				// below finds the earliest match.
+				// one, all records count. Changes are ordered by UTC departure, so a search below
+				// finds the earliest match and a full list runs in departure order.
 				var outSegmentsArr = booking.ItineraryHistory.Records
 					.Where(x => tkt == null || x.RecordTimeUtc > tkt.IssuedDate)
 					.SelectMany(x => x.Changes)
 					.OrderBy(x => x.Segment.GetDepartureDateTimeUtc(context))
 					.ToArray();
 
-				// Status priority is UN first, then SC or WK, then TK.
-				var outSeg = 
-					 outSegmentsArr.FirstOrDefault(x => x.Segment.NormalizedNewStatus == "UN")?.Segment
-					?? outSegmentsArr.FirstOrDefault(x => x.Segment.NormalizedNewStatus == "SC" || x.Segment.NormalizedNewStatus == "WK" )?.Segment
-					?? outSegmentsArr.FirstOrDefault(x => x.Segment.NormalizedNewStatus == "TK" )?.Segment;
+				// The full list takes every allowed status; a single flight comes from the first
+				// status group that has a match.
+				var changes = all
+					? outSegmentsArr.Where(x => statuses.Any(g => g.Contains(x.Segment.NormalizedNewStatus)))
+					: statuses
+						.Select(g => outSegmentsArr.FirstOrDefault(x => g.Contains(x.Segment.NormalizedNewStatus)))
+						.Where(x => x != null)
+						.Take(1);
 
-				// Carrier "LH", flight "123", departing 5 Nov 2025 gives "LH0123 05NOV25";
-				// invariant culture keeps the month abbreviation in English.
-				string outStr = (outSeg?.MarketingCarrierCode + outSeg?.FlightNumber.PadLeft(4, '0') + 
-					" " + outSeg?.DepartureDateTime.ToString("ddMMMyy", CultureInfo.InvariantCulture))?.ToUpperInvariant();
-				// Without this check, a missing segment would still produce a non-null string
-				// containing just the space.
-				return Task.FromResult<object>(outSeg == null ? null : outStr);
+				// Carrier "XX", flight "123", departing 5 Nov 2025 gives "XX0123 05NOV25" by default;
+				// invariant culture keeps month names in English. A segment can occur in several
+				// history records, so equal texts are listed once.
+				var flights = changes
+					.Select(x => (x.Segment.MarketingCarrierCode + x.Segment.FlightNumber.PadLeft(4, '0') +
+						" " + x.Segment.DepartureDateTime.ToString(dateFormat, CultureInfo.InvariantCulture)).ToUpperInvariant())
+					.Distinct()
+					.ToArray();
+				return Task.FromResult<object>(flights.Length == 0 ? null : String.Join(", ", flights));
 			}
 			return Task.FromResult<object>(null);
+		}
+
+		/// <summary>
+		/// Reads the modifier parts, separated by ";" in any order. "all" and the status codes are
+		/// recognised in any letter case; any other part is the date format.
+		/// </summary>
+		private static (bool All, string[][] Statuses, string DateFormat) ParseModifier(string modifier)
+		{
+			var all = false;
+			var named = new List<string>();
+			var dateFormat = "ddMMMyy";
+
+			foreach (var part in (modifier ?? "").Split(';').Select(x => x.Trim()).Where(x => x.Length > 0))
+			{
+				if (part.Equals("all", StringComparison.OrdinalIgnoreCase))
+					all = true;
+				else if (StatusPriority.Any(g => g.Contains(part.ToUpperInvariant())))
+					named.Add(part.ToUpperInvariant());
+				else
+					dateFormat = part;
+			}
+
+			// Without named statuses every group takes part.
+			if (named.Count == 0)
+				return (all, StatusPriority, dateFormat);
+
+			return (all, StatusPriority.Select(g => g.Intersect(named).ToArray()).ToArray(), dateFormat);
 		}
 
 	}
